When a hybrid orbital is drawn, the lobe that its type does not single out is always painted solid with the background color. Anything lying beneath that lobe, such as a bond or a label, is hidden, and on a page of another color the lobe shows as an opaque patch. Whoever sets up the hybrid orbital processor should be able to ask, when creating it, for such lobes to be drawn as outlines only, with the outline width unchanged. Shaded and solid-colored lobes must not be affected, and a processor created without arguments must draw exactly as it does now.

The header comment sums up the styling rules. A type starting with "hybridPlus" singles out the first lobe, one starting with "hybridMinus" singles out the second, and the lobe that is singled out is shaded or, for "Filled" types, painted in the element's color. The other lobe falls through to an else branch that sets its stroke width to lineWidth, turns IsFill on and gives it backgroundColor as FillColor. Nothing in either else branch is conditional, so there is no way to get that lobe without its paint.

That is a sensible default, because a lobe painted in the page color looks empty on a plain page. It only looks empty, though. It is still an opaque shape, so whatever sits lower in the drawing is covered by it, and if the result is placed on a surface of another color the lobe stands out as a patch. The need is therefore for a lobe that really is empty: an outline with no fill at all.

I want this to be a choice and not a new default. Existing output relies on the painted lobe, and some drawings probably depend on it to mask the bond that runs into the orbital. The program registers this class under "hybrid" with a constructor call that takes no arguments, and that call has to compile and draw as it does today. The choice belongs to whoever creates the processor, so a boolean constructor argument fits.

Adding that constructor has one consequence that is easy to miss. The class declares no constructor at present, so the language supplies a public one without parameters. Once I declare one that takes a boolean, the supplied one disappears and the registration stops compiling. I therefore declare the parameterless constructor explicitly and have it chain to the other with false. I prefer two constructors to one with a default value, since a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint.

Another route would be to read the choice from orbitalType, looking for some extra word in it much as "Filled" is looked for. I reject that because the type string describes the orbital in the incoming document, and inventing a word for it would extend a format that this class only reads. Giving the lobe a transparent background color is no better: it still asks for a fill, and whether alpha survives depends on the output side, which I would have to check for every format.

The flag is a readonly field. A registered processor is probably reused for many elements, so a setting that could change between two orbitals would invite surprises. Fixing it at construction means that every hybrid orbital drawn by one processor follows the same rule.

The two else branches do the same three assignments on different lobes. If I put the condition into each, the rule would exist twice and could drift. I move it into one private method that takes the lobe and have both branches call it. The method sets StrokeWidth to lineWidth in all cases, then either sets IsFill to false and stops, or sets IsFill to true and FillColor to backgroundColor. I set IsFill to false outright so that the result does not hang on whatever value a freshly built spline starts with.

Take the type "hybridPlus". Today the second lobe ends with StrokeWidth equal to lineWidth, IsFill true and FillColor equal to backgroundColor. With the parameterless constructor, or with false, the new method makes the same three assignments. With true, the second lobe has the same StrokeWidth but IsFill false, and FillColor is never assigned. The first lobe, the shaded one, goes through its own branch and never reaches the method.

For "hybridMinusFilled" the roles swap: the first lobe is the one painted with the background today, and with true it becomes an outline while the second keeps its solid color. A type with neither prefix sends both lobes through the method, so with true the whole orbital becomes two outlines. That follows from the rule and seems right, since neither lobe is singled out. The outline is then all that is left of such a lobe, which is why its width must stay at lineWidth.

The header comment currently says flatly that an unmatched lobe is filled with backgroundColor. That would be false for a processor created with the new option, so the sentence has to mention the outline case too. What I still have to check is that the code writing out a spline honours IsFill being false by emitting no fill at all. The name strongly suggests it, and the shaded lobes probably already reach it without IsFill being switched on.

Tests should pin both sides. For a processor created without arguments, "hybridPlus", "hybridMinus" and a type with neither prefix should give unmatched lobes with IsFill true, FillColor equal to backgroundColor and StrokeWidth equal to lineWidth. For one created with true, the same lobes should have IsFill false and the same StrokeWidth. A "Filled" type under both settings should show that the singled-out lobe is identical in each, which guards against the option leaking into the other branches.

@@ -3,7 +3,8 @@
  * color and z-order. orbitalType chooses the styling. A "hybridPlus" prefix styles the first lobe
  * and a "hybridMinus" prefix styles the second: each is shaded with an oval gradient unless the
  * type contains "Filled", in which case it is filled solid with color. A lobe whose prefix does
- * not match is filled with backgroundColor.
+ * not match is filled with backgroundColor or, if the processor was created with see-through
+ * lobes, is left unfilled, so that only its outline is drawn.
  */
 using System.Collections.Generic;
 using translator.utils;
@@ -16,6 +17,34 @@
 {
 	public class HybridOrbitalProcessor<E> : OrbitalProcessor<E> where E : Environment
 	{
+		#region Fields
+		// True if a lobe that orbitalType does not single out is drawn as an outline only.
+		private readonly bool seeThroughLobes;
+		#endregion
+		
+		#region Constructors
+		/// <summary>
+		/// Creates a processor that fills the lobes not singled out by the orbital type
+		/// with the background color.
+		/// </summary>
+		public HybridOrbitalProcessor() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a processor and chooses how the lobes not singled out by the orbital type
+		/// are drawn. Shaded lobes and lobes filled with the element's color are not affected.
+		/// </summary>
+		/// <param name="seeThroughLobes">
+		/// true to draw those lobes as outlines without any fill, so that whatever lies
+		/// beneath them stays visible; false to fill them with the background color.
+		/// </param>
+		public HybridOrbitalProcessor(bool seeThroughLobes)
+		{
+			this.seeThroughLobes = seeThroughLobes;
+		}
+		#endregion
+		
 		#region Inherited members
 		protected override void Process()
 		{                   
@@ -43,9 +72,7 @@
 			}
 			else 
 			{
-				primaryLobe.StrokeWidth = lineWidth;
-				primaryLobe.IsFill = true;
-				primaryLobe.FillColor = backgroundColor;
+				StyleUnmatchedLobe(primaryLobe);
 			}
 			
 			primaryLobe.Color = color;
@@ -73,9 +100,7 @@
 			}
 			else 
 			{
-				secondaryLobe.StrokeWidth = lineWidth;
-				secondaryLobe.IsFill = true;
-				secondaryLobe.FillColor = backgroundColor;
+				StyleUnmatchedLobe(secondaryLobe);
 			}
 			
 			
@@ -95,5 +120,24 @@
 			ResultingConfiguration = resultingConfiguration;
 		}
 		#endregion
+		
+		#region Lobe styling
+		// Styles a lobe whose prefix does not match orbitalType. The outline is always
+		// lineWidth wide; only the fill depends on how the processor was created.
+		private void StyleUnmatchedLobe(SplineConfiguration lobe)
+		{
+			lobe.StrokeWidth = lineWidth;
+			
+			if(seeThroughLobes)
+			{
+				lobe.IsFill = false;
+			}
+			else
+			{
+				lobe.IsFill = true;
+				lobe.FillColor = backgroundColor;
+			}
+		}
+		#endregion
 	}
 }
